Five click handlers on the profile and preferences page, the ones that only open an animated web view, each repeat the same two nested wrappers around a single statement. The one thing that differs, which web view is opened, is buried at the deepest level. Make these handlers read as what they open, with the wrapping spelled out once for them. Button behaviour must stay exactly the same.

The handlers for editing address and phone numbers, delivery address, payment methods, product substitutions and unlimited delivery all have the same body. Each passes an async lambda to HandleExceptionAsync, which passes another async lambda to UseLockAsync, which finally awaits one push onto InnerNavigation. Seven lines carry one line of meaning, and the only difference between the five is the method called on _webviews. A handler that nested the wrappers the other way round, or left one out, would be easy to miss in that repetition.

I want a small private method, RunLockedAsync, that takes a Func<Task> and holds the nesting in one place. Each of the five handlers then becomes a single statement naming its web view. I considered a narrower helper that accepts the web view task and does the push itself, but that has to name a type for what the _webviews methods return, and those types may well differ from one method to the next. Passing the whole push as a delegate avoids that question and keeps the target, InnerNavigation, and the animation argument readable at each button.

The order of work matters more than the line count. The web view must still be requested inside the lock, not before it, so the handler has to hand over a lambda and not an already started task. With the payment methods button, the present code enters HandleExceptionAsync, then UseLockAsync, then awaits GetPaymentMethodsWebViewAsync, then pushes with true. Under the new code the same four steps happen in the same order, because the lambda runs only when RunLockedAsync awaits it at the innermost level. If GetDeliveryAddressWebViewAsync throws, the exception today leaves the inner lambda, passes through UseLockAsync and reaches HandleExceptionAsync, and no push happens. It takes the same route afterwards, with one more await on the way.

Inside the helper I keep the async lambdas with block bodies instead of passing the delegate straight to UseLockAsync. That is the form the wrappers are already called with here, so it does not depend on which overloads they offer. The handlers stay async void with their existing names and parameters, since the XAML probably refers to them by name. The page is created elsewhere with a parameterless constructor, from deep links and the loyalty dashboards, and nothing about that changes. Other handlers on the page may use similar wrapping, but I am limiting this to the five whose bodies are identical in shape.

A test worth having would trigger each of the five buttons with a substitute web view service and check that exactly the matching method is called once and its view is pushed with animation. A second case should make the service throw and confirm that nothing is pushed and that the exception does not escape the handler. Both should hold equally before and after, which is the point of the change.

@@ -109,6 +109,15 @@
 	public bool ShowElectronicOrPaperReceipts => _userCache.User?.IsMember == true || _userCache.User?.WasMember == true;
 
 	/// <summary>
+	/// Runs the action under the lock, with exception handling outermost. The action is only
+	/// started once inside both, so pass the work itself and not an already running task.
+	/// </summary>
+	private async Task RunLockedAsync(Func<Task> action)
+	{
+		await HandleExceptionAsync(async () => { await UseLockAsync(async () => { await action(); }); });
+	}
+
+	/// <summary>
 	/// This is async void because it is an event handler, so failures are routed through
 	/// HandleExceptionAsync instead of being awaited by a caller.
 	/// </summary>
@@ -145,57 +154,27 @@
 
 	private async void DortevikEditAddressAndPhoneNumbersButton_Clicked(object sender, EventArgs e)
 	{
-		await HandleExceptionAsync(async () =>
-		{
-			await UseLockAsync(async () =>
-			{
-				await InnerNavigation.PushAsync(await _webviews.GetModifyAddressWebViewAsync(), true);
-			});
-		});
+		await RunLockedAsync(async () => await InnerNavigation.PushAsync(await _webviews.GetModifyAddressWebViewAsync(), true));
 	}
 
 	private async void DeliveryAddressButton_Clicked(object sender, EventArgs e)
 	{
-		await HandleExceptionAsync(async () =>
-		{
-			await UseLockAsync(async () =>
-			{
-				await InnerNavigation.PushAsync(await _webviews.GetDeliveryAddressWebViewAsync(), true);
-			});
-		});
+		await RunLockedAsync(async () => await InnerNavigation.PushAsync(await _webviews.GetDeliveryAddressWebViewAsync(), true));
 	}
 
 	private async void PaymentMethodsButton_Clicked(object sender, EventArgs e)
 	{
-		await HandleExceptionAsync(async () =>
-		{
-			await UseLockAsync(async () =>
-			{
-				await InnerNavigation.PushAsync(await _webviews.GetPaymentMethodsWebViewAsync(), true);
-			});
-		});
+		await RunLockedAsync(async () => await InnerNavigation.PushAsync(await _webviews.GetPaymentMethodsWebViewAsync(), true));
 	}
 
 	private async void ProductSubstitutionsButton_Clicked(object sender, EventArgs e)
 	{
-		await HandleExceptionAsync(async () =>
-		{
-			await UseLockAsync(async () =>
-			{
-				await InnerNavigation.PushAsync(await _webviews.GetAccountSettingsWebViewAsync(), true);
-			});
-		});
+		await RunLockedAsync(async () => await InnerNavigation.PushAsync(await _webviews.GetAccountSettingsWebViewAsync(), true));
 	}
 
 	private async void UnlimitedDeliveryButton_Clicked(object sender, EventArgs e)
 	{
-		await HandleExceptionAsync(async () =>
-		{
-			await UseLockAsync(async () =>
-			{
-				await InnerNavigation.PushAsync(await _webviews.GetUnlimitedDeliveryPassWebViewAsync(), true);
-			});
-		});
+		await RunLockedAsync(async () => await InnerNavigation.PushAsync(await _webviews.GetUnlimitedDeliveryPassWebViewAsync(), true));
 	}
 
 	private async void ReceiptsButton_Clicked(object sender, EventArgs e)
